Database version strings such as "4.05" and "4.05b" can be checked for form today, but nothing here says which of two is newer, so every caller has to invent its own ordering. Please let callers compare two versions, and pick the newest from a list. A version with a letter comes after the same version without one, and letter case makes no difference. Comparing a malformed version should fail with an argument exception. Malformed entries in a list should be passed over, with null returned when no valid one remains. Existing checks must give the same answers.

VerifyDatabaseVersion answers one question only: is the string non-empty and does it match VersionPattern. Two versions that both pass are indistinguishable as far as this class is concerned. The knowledge needed to order them sits right here, in the shape the pattern enforces, so a caller who wants the newest of several has to rediscover that shape and hope to get the letter rules right. I think the ordering belongs beside the check.

The shape makes ordering cheap. A match is always one digit, a dot, two digits and then at most one more character from the letter class. The digits are fixed in width and position, and the pattern admits only 0 to 9, so comparing character by character gives the same result as comparing the numbers. A version without a letter is a prefix of the same version with one, and a prefix sorts first. That is what I want: "4.05" comes before "4.05b". I could read the four capture groups and compare number by number, but that means more code for the same answer. I do want the summary above VersionPattern to say that the ordering leans on the fixed width, because anyone who later allows a second major digit would break it silently.

Letter case is the trap. The class accepts both cases, so "4.05B" and "4.05a" both verify as true. Under a plain ordinal comparison B has code 66 and a has code 97, so "4.05B" would count as older than "4.05a", which is backwards. A culture-sensitive comparison would depend on the machine's settings. StringComparison.OrdinalIgnoreCase avoids both problems: it compares A with B there, so CompareDatabaseVersions("4.05B", "4.05a") is positive, and "4.05b" against "4.05B" is zero. I promise only the sign of the result, not its size.

The two new entry points should treat bad input differently. Comparing two named versions has no sensible answer if one of them is malformed, and returning zero or a negative number would hide the mistake, so CompareDatabaseVersions throws an ArgumentException naming the parameter at fault. A list is another matter, because it probably comes from somewhere that mixes in other text. GetLatestDatabaseVersion therefore filters with VerifyDatabaseVersion first and returns null if nothing survives.

The filter matters for correctness as well as tolerance. Take "3.99", "4.05", "4.5" and "4.05b". Today the check gives true, true, false and true, and tells the caller nothing more. If the raw strings were simply compared, "4.5" would win, since 5 beats 0 right after the dot, although it is not a valid version at all. With the filter in front, "4.5" is dropped, "4.05" replaces "3.99", "4.05b" replaces "4.05", and "4.05b" is returned.

One quirk of the pattern needs care. In .NET a closing $ also matches just before a final line feed, so "4.05" followed by a line feed passes the check. Compared raw, it would be longer than "4.05" and so look newer. I do not want to tighten the pattern, because that would change what VerifyDatabaseVersion accepts. Instead the private helper that validates an argument also strips the line feed before the comparison. The list method still returns the entry exactly as it was supplied, so a caller can match it back to its source.

The class A-z also lets through the six punctuation characters that lie between Z and a, such as the underscore. Those versions stay valid, and since letters are compared as capitals they sort after every letter. That is arbitrary but consistent, and rejecting them would be a separate decision about the check itself. When two entries differ only in case, the first one met is kept, because a later entry replaces the current best only when it compares strictly greater.

The ordering must also stay out of the static error state. GetLastValidationError returns _errorCode, which VerifyDatabasePartNumber resets at the start of each call. Writing version failures there would overwrite the outcome of a part number check, so the helper reports through its exception and never touches that field. The only other thing needed is the System.Collections.Generic import for the IEnumerable parameter.

Tests should pin the sign for "4.05" against "4.05b", for "4.05B" against "4.05a" and for "3.99" against "4.05", and zero for the two cases of the same letter. They should also cover the exception for "4.5" and for null in either position, the mixed list above, an empty list giving null, and the trailing line feed comparing as equal. A last one should fail a part number check, compare two versions, and confirm that the stored error is still the same.

@@ -1,9 +1,11 @@
 /*
  * Checks database version strings and part numbers against fixed regular expressions. A part
  * number check stores why it failed in a static field read by GetLastValidationError, so that
- * result always reflects the latest call from any caller.
+ * result always reflects the latest call from any caller. Valid version strings can also be put
+ * in order, so that callers can tell which database is the newer one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SoldaTix.Utility;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// One digit, a dot, two digits, an optional letter: "4.05" and "4.05b" match, "4.5" does
-        /// not.
+        /// not. CompareDatabaseVersions relies on the digits having this fixed width.
         /// </summary>
         private static readonly Regex VersionPattern = new Regex(@"^([0-9]{1,1})\.([0-9]{1,1})([0-9]{1,1})([A-z]{0,1})$");
         /// <summary>
@@ -28,6 +30,36 @@
         public static bool VerifyDatabaseVersion(string version)
         {
             return !(string.IsNullOrEmpty(version)) && VersionPattern.IsMatch(version);
+        }
+
+        /// <summary>
+        /// Negative if first is older than second, zero if they are the same version, positive if
+        /// it is newer. "4.05" is older than "4.05b"; the case of the letter does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either version is not valid.</exception>
+        public static int CompareDatabaseVersions(string first, string second)
+        {
+            return string.Compare(
+                RequireDatabaseVersion(first, "first"),
+                RequireDatabaseVersion(second, "second"),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The newest valid version in the list, or null if there is none. Entries that are not
+        /// valid versions are ignored; of equal versions the first one is returned.
+        /// </summary>
+        public static string GetLatestDatabaseVersion(IEnumerable<string> versions)
+        {
+            string latest = null;
+
+            foreach (string version in versions.Where(VerifyDatabaseVersion))
+            {
+                if (latest == null || CompareDatabaseVersions(version, latest) > 0)
+                    latest = version;
+            }
+
+            return latest;
         }
 
         public static bool VerifyDatabasePartNumber(string partNumber)
@@ -61,6 +93,19 @@
         }
 
         /// <summary>
+        /// Returns the version in the form used for ordering, or throws if it is not valid. Leaves
+        /// the last part number error alone.
+        /// </summary>
+        private static string RequireDatabaseVersion(string version, string parameterName)
+        {
+            if (!VerifyDatabaseVersion(version))
+                throw new ArgumentException("Not a valid database version: " + version, parameterName);
+
+            // The pattern lets a final line feed through, which must not make a version newer.
+            return version.TrimEnd('\n');
+        }
+
+        /// <summary>
         /// Accepts up to ten characters that are all digits once one trailing E is dropped: "123E"
         /// passes, "12A" fails.
         /// </summary>
